The service cache holds on to one service for every distinct request for as long as the cache lives, so a long-running process that keeps making new requests only ever grows. Let client code drop a single request it no longer needs. Services already handed out must keep working, and asking again should construct a fresh service.

Today myDict only grows. A miss stores the service under its request, a hit calls AddRef on the stored one, and the comment on the dictionary says outright that entries are never removed. A process that goes through 1000 distinct requests ends with 1000 entries, even if it only cares about the last few, and client code has no way to change that.

I want a public Remove on the base cache that takes a request and reports whether anything was cached for it. A size limit or automatic eviction looks tempting, but this class would have to guess which services are still in use, and nothing in these lines tells it that. The caller knows when a request is finished, so an explicit call is the smaller and safer choice. It also leaves the behaviour alone for everyone who never calls it.

The point to get right is reference counting. Storing a service in the dictionary does not call AddRef; only a later hit does. The first reference belongs to the first proxy, so the cache has none of its own to give back. Remove must therefore only drop the entry: releasing there would take away a reference that some proxy still relies on. The price is that a proxy obtained before the call and one obtained after it stand on different services, which the method's documentation has to say. Whether two live services for one request get along in shared memory depends on the concrete service and still has to be checked per subclass.

Take request A, fetched twice. At present a third Get finds the stored service and adds a reference, whatever the caller does. With the new method, Remove(A) returns true and the third Get constructs a new service; a second Remove(A) straight after the first returns false. A test should pin those return values, the extra construction, that Remove leaves the old service's reference count untouched, and that other requests still hit. The dictionary comment has to change too, since it would no longer be true.

@@ -14,8 +14,8 @@
 	public abstract class NodeSvcCache<TRq>
 	{
 		/// <summary>
-		/// Entries are never removed from this dictionary, so one service stays cached per distinct
-		/// request for the cache's lifetime.
+		/// Entries leave this dictionary only through Remove. Without it, one service stays cached per
+		/// distinct request for the cache's lifetime.
 		/// </summary>
 		private Dictionary<TRq, INodeSvc> myDict = new Dictionary<TRq, INodeSvc>();
 
@@ -75,6 +75,19 @@
 				svc.AddRef();
 
 			return svc;
+		}
+
+		/// <summary>
+		/// Drops the cached service for a given request, so that the next Get for it constructs a new one.
+		/// Proxies handed out earlier keep their service, and do not share an instance with proxies obtained after this call.
+		/// </summary>
+		/// <param name="rq">Request.</param>
+		/// <returns>True if a service was cached for the request, false if there was nothing to drop.</returns>
+		public bool Remove(TRq rq)
+		{
+			// The dictionary holds no reference of its own, as the first one belongs to the first
+			// proxy. So there is nothing to release here.
+			return myDict.Remove(rq);
 		}
 	}
 
